The serialization test can send an array of notes, but a lone note has no matching trigger, and its receiver leaves the colour index out of the log. Let a developer send one note from the component's context menu and see every field arrive, so the single-note path can be checked too.

TestSingle is an RPC that takes one ScreenNoteData and logs a heading, the position, size, part id, text and mode. Its own comment admits that the colour index is left out, so a serializer that dropped or garbled that field would go unnoticed here. The sending side has the other half of the gap: the call just before TestMulti passes a whole array, and probably nothing sends a lone note to TestSingle. A custom type travelling alone and the same type inside an array are different arguments to Photon, so checking one does not settle the other.

I want a second context menu entry that builds one note with every logged field set and calls TestSingle on the other players. Sending a one-element array to TestMulti would be shorter, but it would still exercise the array path. Extending the existing send to fire both RPCs would change what that menu entry does today and mix two sets of output on the receiver, so a separate entry is cleaner.

The array call needs its cast to object so that the array stays one argument. A single note is not an array, so it already becomes one element of the params array and needs no cast. The colour index should be set to something other than the default, otherwise a lost field would look the same as a correct one. With a note whose text is "singlenote" and colour index is 2, the present receiver writes six log entries, ending with the mode, and says nothing about the 2. With the colour index logged last it writes seven, and the final one is 2.

The comment about the missing field becomes false and has to go. The existing entries keep their order. The check is manual: with two clients in a room, the values logged on the receiver should equal those set on the sender. The RPC targets others, so the sender itself logs nothing.

@@ -70,6 +70,23 @@
         photonView.RPC("TestMulti", PhotonTargets.Others, (object)data);
     }
 
+    [ContextMenu("Test Single Serialization")]
+    public void SendSingleData()
+    {
+        ScreenNoteData SND = new ScreenNoteData();
+
+        SND._Mode = ModelModes.Micro;
+        SND._LocalPosition = new Vector2(3, 4);
+        SND._SizeDelta = new Vector2(33, 44);
+        SND._PartId = "n7654321";
+        SND._Text = "singlenote";
+        // Not the default, so a lost colour index shows up in the receiver's log.
+        SND._ColorIndex = 2;
+
+        // A lone note is not an array, so it is a single RPC argument without any cast.
+        photonView.RPC("TestSingle", PhotonTargets.Others, SND);
+    }
+
     [PunRPC]
     public void TestMulti(ScreenNoteData[] snds)
     {
@@ -87,13 +104,13 @@
     [PunRPC]
     public void TestSingle(ScreenNoteData snd)
     {
-        // Logs every field except the colour index.
         Debug.Log("RECEIVE DATA NOTES");
         Debug.Log(snd._LocalPosition);
         Debug.Log(snd._SizeDelta);
         Debug.Log(snd._PartId);
         Debug.Log(snd._Text);
         Debug.Log((int)snd._Mode);
+        Debug.Log(snd._ColorIndex);
     }
 
     #region XML TRANSFER
